PathWriter writes a line to every point that is not a figure's first, even when the path already stands there. A figure made of connected curves therefore gets a zero-length line before each curve after the first, and doubled polyline points do the same. These lines make the output larger and draw nothing useful. Callers should be able to ask, when they construct a PathWriter, for such lines to be left out. A figure whose points all coincide must still keep one line, so that its dot survives. Callers who do not ask must get the output they get today.

PathWriter keeps only one piece of state about the path, pendingMove. It tells the class whether a figure's first point is still to come, but not where the path stands after that. When the flag is clear, OnBezier calls LineTo with the start of the curve, and OnPolyline calls LineTo with each point it reaches. Neither method can tell that the previous segment has already ended at that point.

Connected curves are the clearest case, because each curve normally starts where the previous one ended. Take a figure with one curve from (0,0) to (30,0) and a second from (30,0) to (60,0), and assume that ekvt gives 1 for these coordinates. The present code writes a move to (0,0), a curve, a line to (30,0), and another curve. That line starts and ends at (30,0). With the option on, the result is a move followed by two curves.

Polylines have the same weakness on a smaller scale. For the points (0,0), (10,0), (10,0), (10,10), the present loop writes one move and three lines, and the second line has no length. With the option on, the loop writes one move and two lines, to (10,0) and (10,10). The same rule covers a polyline that starts where an earlier segment ended, since its point 0 is joined like any other once no move is pending.

I make this a choice at construction and leave it off by default. A zero-length line in the middle of a stroked path may affect how some viewers draw the join, and someone may compare output byte for byte. RectangleOutline builds a PathWriter with a single argument, so the one-argument constructor stays and passes false to a second constructor. With false, every join still goes to LineTo, and nothing different reaches the writer.

The smallest alternative would be to drop the LineTo call in OnBezier altogether. That would be wrong when a curve does not start where the previous segment ended, because the connecting line is then real geometry. Comparing neighbouring points inside OnPolyline alone would miss the boundary between two segments, which is where the curve case arises. So the writer itself has to remember the current point, and both visitor methods have to go through one shared check.

The current point must describe what was written, not what was requested, and LineTo makes that distinction matter. It divides the coordinates by n, writes the divided pair, and repeats that same pair when n is greater than 1. If ekvt gives 4 for some point, the numbers written are a quarter of that point's coordinates, so the path cannot be assumed to stand at the point itself. I therefore record the point only when n is 1, and otherwise mark the position as unknown. An unknown position never equals a point, so the next join is written as it is now. I leave the scaling itself alone, since it is a separate matter.

MoveTo and CurveTo are simpler. MoveTo hands its point to dtzu undivided, so that point becomes the current one. CurveTo writes its three points in order, so the last element of ps is where the path ends. I also clear the position in OnBeginFigure, so that nothing from one figure can influence the next.

The awkward edge case is a figure whose points all coincide. A polyline of (5,5) and (5,5) currently gives a move and a line, and with round caps such a path commonly shows as a dot. Leaving out every repeated point would reduce it to a bare move, and the dot would vanish. I therefore note that a line was skipped and whether any line or curve has been written since the figure began. If OnEndFigure finds a skipped line and no written segment, it writes one line to the current point. That happens before the ggpz check, so the line comes ahead of the final operator and is also written for figures without that operator. A figure with a single point has skipped nothing, so it stays a lone move, as today.

I compare points exactly and do not add a tolerance. A tolerance would need a unit and a sensible size, and it could swallow short but genuine lines in small shapes. Two points that differ slightly may still come out as the same text if ekvs rounds, which it probably does, and those lines remain. That is a missed saving and not a wrong drawing. A coordinate that is NaN never compares equal, so it is still passed to LineTo.

The comments need attention too. The summary on OnPolyline says that every other point is joined with a line, which no longer holds once the option is on. The file header describes what OnEndFigure appends, so it should mention the kept line as well.

A test should run the two connected curves, the doubled polyline point and the (5,5) figure with the option off and on, and compare the operator sequences. It should also cover a curve that starts away from the current point, where the joining line must remain in both modes. One more case should use a coordinate large enough for ekvt to exceed 1, followed by a curve from that same point, and check that the line before the curve is still written. Finally, two consecutive figures, with the second starting where the first ended, should each begin with their own move.

@@ -3,20 +3,52 @@
  * ColorTableWriter. OnBeginFigure sets pendingMove so the figure's first point becomes a move;
  * after that, points are joined by lines or curves. OnEndFigure appends a final operator only when
  * something was emitted and figure.ggpz() is true.
+ *
+ * With skipRepeatedPoints set, a line that would end where the path already stands is left out.
+ * A figure whose points all coincide still gets one such line, written by OnEndFigure.
  */
 using System.Drawing;
 
 internal sealed class PathWriter : ElementVisitor
 {
   private readonly ColorTableWriter writer;
+  private readonly bool skipRepeatedPoints;
   private bool pendingMove;
+  // Where the last operator left the path, or null when that is not known.
+  private PointF? currentPoint;
+  // True once a line or curve has been written for the figure.
+  private bool segmentWritten;
+  // True once a line has been left out of the figure.
+  private bool lineSkipped;
 
-  public PathWriter(ColorTableWriter writer) => this.writer = writer;
+  public PathWriter(ColorTableWriter writer)
+    : this(writer, false)
+  {
+  }
 
-  public override void OnBeginFigure(PathBuilder7 figure) => this.pendingMove = true;
+  /// <summary>
+  /// When skipRepeatedPoints is true, lines to the point where the path already stands are left
+  /// out, except for one line in a figure that has no other segment.
+  /// </summary>
+  public PathWriter(ColorTableWriter writer, bool skipRepeatedPoints)
+  {
+    this.writer = writer;
+    this.skipRepeatedPoints = skipRepeatedPoints;
+  }
+
+  public override void OnBeginFigure(PathBuilder7 figure)
+  {
+    this.pendingMove = true;
+    this.currentPoint = null;
+    this.segmentWritten = false;
+    this.lineSkipped = false;
+  }
 
   public override void OnEndFigure(PathBuilder7 figure)
   {
+    // All points coincide: keep one line so that the figure can still show as a dot.
+    if (this.lineSkipped && !this.segmentWritten)
+      this.LineTo(this.currentPoint.Value);
     if (this.pendingMove || !figure.ggpz())
       return;
     this.writer.dtzs(StringTable5.Lookup(-844726521));
@@ -25,7 +57,8 @@
   /// <summary>
   /// At index 0 with pendingMove set, the first point becomes a move and the flag clears. Every
   /// other point is joined with a line, including point 0 when no move is pending. Three points
-  /// that start a figure give move, line, line.
+  /// that start a figure give move, line, line. With skipRepeatedPoints set, a point equal to the
+  /// current one gets no line here.
   /// </summary>
   public override void OnPolyline(BitmapElement segment)
   {
@@ -39,7 +72,7 @@
         this.pendingMove = false;
       }
       else
-        this.LineTo(segment.crsv()[index]);
+        this.JoinTo(segment.crsv()[index]);
     }
   }
 
@@ -54,7 +87,7 @@
     else
     {
       curve = segment.GetShape();
-      this.LineTo(curve.GetStart());
+      this.JoinTo(curve.GetStart());
     }
     this.CurveTo(new PointF[3]
     {
@@ -68,11 +101,23 @@
   {
     this.writer.dtzu(p);
     this.writer.dtzq(StringTable5.Lookup(-845090132));
+    this.currentPoint = p;
+  }
+
+  private void JoinTo(PointF p)
+  {
+    if (this.skipRepeatedPoints && this.currentPoint == p)
+      this.lineSkipped = true;
+    else
+      this.LineTo(p);
   }
 
   private void LineTo(PointF p)
   {
     int n = (int) EventContext.ekvt(p.X, p.Y);
+    // The pair is written divided by n, so the path stands at p only when n is 1.
+    this.currentPoint = n == 1 ? p : (PointF?) null;
+    this.segmentWritten = true;
     string ekvs1 = EventContext.ekvs(p.X / (float) n);
     string ekvs2 = EventContext.ekvs(p.Y / (float) n);
     this.writer.dtzs(ekvs1);
@@ -99,5 +144,7 @@
         this.writer.dtzq(StringTable5.Lookup(-844756260));
     }
     this.writer.dtzq(StringTable5.Lookup(-845086814));
+    this.currentPoint = ps[ps.Length - 1];
+    this.segmentWritten = true;
   }
 }
